When the required permissions are denied or no connection is available, the entry screen dead-ends. The user gets a message with only a cancel button. Nothing asks for the permissions again, nothing opens the app settings once the system stops prompting, and nothing checks again when the user comes back from settings. Meanwhile the login and register buttons still leave the screen as if everything were in place.

The screen should only move on once permissions and connection are ready. A denial should offer a retry, or the app settings when asking again is no longer possible. A missing connection should offer a retry too.

Today the screen runs one pass. ConnectUIControl wires the two buttons and calls CheckLocationPermission. If everything is granted, LoadUI runs at once. Otherwise the request goes out and OnRequestPermissionsResult rereads the grant state. If anything is still missing, it calls UtilityHelper.ShowError with the user_permission_denied text and the cancel text, which is probably a single-button dialog. LoadUI does the same with the network_connection text when UtilityHelper.CheckInternetConnection returns false. Once either dialog is dismissed, nothing in the activity runs any check again.

The button handlers BtnLoginRegisterLogin_Click and BtnLoginRegisterRegister_Click check nothing. They start the login or register activity and finish this one, whether or not permissions were granted and whether or not the network was there. So the "denied" and "no connection" dialogs only inform. The user can tap past them, and the screen offers no way to fix the situation from inside the app.

There is a further trap. Once a permission is blocked, by "don't ask again" or by a repeated denial on newer Android versions, RequestPermissions no longer shows a prompt and returns denied straight away. The only place the user can grant it then is the app's settings page. The present code never sends the user there.

The fix rests on one readiness flag, which becomes true only when LoadUI finds a connection and completes the social sign-out. It is reset whenever the checks start over, when the connection is missing, or when the permission recovery is shown.

The two button handlers consult this flag. While it is false, a tap runs the permission flow again and stays on the screen. While it is true, they behave exactly as now.

I prefer this to disabling the buttons. A disabled button gives the user nothing to do after they cancel a dialog. Gating the tap means every tap is a new chance to recover, and there is no screen left without a way forward.

The permission check itself is duplicated today. CheckLocationPermission and OnRequestPermissionsResult carry the same five-part condition, and I need the answer in more places now: the recovery logic needs to know which permissions are missing, and so does the return from settings. So I move it into a helper that walks permissionGroupLocation and returns the permissions not granted. It skips WriteExternalStorage from Android 11 on, which is exactly what the existing condition does. For any device state the "anything missing" answer is the same as before. CheckLocationPermission still requests the whole group, including permissions already granted, so its documented behaviour holds.

When the result arrives and something is still missing, a recovery method decides what to offer. If ShouldShowRequestPermissionRationale is true for at least one missing permission, the system will still prompt, so the dialog's action asks again. If it is false for all of them, the dialog's action opens the app details settings page instead. It builds an intent for ActionApplicationDetailsSettings with a "package" URI from PackageName.

I call ShouldShowRequestPermissionRationale on the activity, just as the file already calls this.RequestPermissions, so no new import is needed. The rationale check only runs after a request has returned, so the "never asked yet" case, where the method also returns false, cannot be mistaken for a blocked permission. A tap from a button can still reach the settings path. If everything missing is blocked, the new request returns denied at once and the result handler offers settings.

Coming back from settings has to re-check, and OnResume is the natural hook. But OnResume also fires around the system permission prompt, which pauses the activity. Re-requesting there unconditionally would loop: deny, resume, ask again. So OpenAppSettings sets a flag just before starting the settings activity, and OnResume acts only when that flag is set and clears it first. If permissions are still missing, it shows the recovery dialog again. Otherwise it goes to LoadUI. If starting the settings activity throws, the flag is cleared so a later ordinary resume does not act on it.

The dialogs need a second button, and ShowError only has one. I add a sibling of ShowError that takes an action label and an Action for the positive button. It keeps the same cancel text, the same builder-dispose pattern and the same Crashes reporting. ShowError stays untouched, because OnCreate and the other catch blocks still use it. The labels "Retry" and "Open Settings" become constants next to ERROR_TEMPLATE, following how that message is already kept in the file, so no resource file outside this one has to change.

LoadUI now runs from dialog callbacks, where nothing above it catches. So its body gets the same try/catch pattern as the rest of the file, tagging its own MethodName. On a missing connection it shows the retry dialog, whose action calls LoadUI again. The permission steps that used to sit inline in ConnectUIControl move into a method that resets the readiness flag and then runs the existing CheckLocationPermission/LoadUI sequence. Start-up, the retry action and the gated buttons all call it.

One visible side effect follows: an exception from CheckLocationPermission during start-up is now reported with MethodName set to the new method rather than ConnectUIControl. The comment in ConnectUIControl moves with the code it describes. The doc on OnRequestPermissionsResult no longer holds, since it says the method "does not ask again", so I rewrite it.

Example one: Android 10, location granted, contacts denied once. Today OnRequestPermissionsResult shows user_permission_denied with cancel, and tapping Login still opens the login screen. After the change, contacts is missing and its rationale is true, so the dialog offers Retry. Retry re-issues RequestPermissions for all five permissions. Tapping Login before anything is granted re-runs the flow instead of leaving.

Example two: all permissions granted but no connection. Today LoadUI shows network_connection with cancel and the buttons navigate anyway. After the change, the dialog offers Retry and the readiness flag stays false. Once the connection is back, Retry or a button tap reaches SignoutFromFacebookGoogle and sets the flag, and the next tap navigates as before.

Tests should pin down four things. Tapping Login or Register while not ready never starts another activity. A blocked permission leads to the settings action, not a silent re-request. An ordinary resume, with no trip to settings, issues no permission request. The missing-permission helper ignores WriteExternalStorage on Android 11 and later, just as the old condition did.

@@ -50,7 +50,19 @@
         /// result carrying this same value of 0.
         /// </summary>
         const int requestLocationId = 0;
+        private const string RETRY_TEXT = "Retry";
+        private const string SETTINGS_TEXT = "Open Settings";
         private string errorTitle;
+        /// <summary>
+        /// True only once every permission is granted and a connection is available. Until then
+        /// the login and register buttons run the checks again instead of leaving this screen.
+        /// </summary>
+        private bool isReadyToContinue = false;
+        /// <summary>
+        /// Set just before the app settings screen is opened, so OnResume checks the permissions
+        /// again when the user comes back.
+        /// </summary>
+        private bool isReturningFromSettings = false;
 
         /// <summary>
         /// Custom properties attached to Crashes.TrackError reports. The same dictionary is shared
@@ -99,97 +111,21 @@
             }
         }
 
-        private void ConnectUIControl()
-        {
-            try
-            {
-                btnLoginRegisterLogin = FindViewById<Button>(Resource.Id.btnLoginRegisterLogin);
-                btnLoginRegisterLogin.Click += BtnLoginRegisterLogin_Click;
-                btnLoginRegisterRegister = FindViewById<Button>(Resource.Id.btnLoginRegisterRegister);
-                btnLoginRegisterRegister.Click += BtnLoginRegisterRegister_Click;
-                // When something is missing, CheckLocationPermission has already started the
-                // request and returns false; LoadUI then runs later from
-                // OnRequestPermissionsResult instead of here.
-                if (CheckLocationPermission())
-                {
-                    LoadUI();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowError(errorTitle, String.Format(ERROR_TEMPLATE, ex.Message));
-                if (errorProperties != null)
-                {
-                    errorProperties["MethodName"] = nameof(ConnectUIControl);
-                }
-                Crashes.TrackError(ex, errorProperties);
-            }
-        }
-
-        private void LoadUI()
-        {
-            // Without a connection only the network error dialog is shown and the social sign-out
-            // is skipped.
-            bool isNetworkEnable = UtilityHelper.CheckInternetConnection(ApplicationContext);
-            if (!isNetworkEnable)
-            {
-                UtilityHelper.ShowError(errorTitle, Resources.GetString(Resource.String.network_connection), Resources.GetString(Resource.String.cancel), this);
-            }
-            else
-            {
-                SignoutFromFacebookGoogle();
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when every required permission is held. When it returns false it has
-        /// also issued the request as a side effect, so each call made while a permission is
-        /// missing prompts the user again.
-        /// </summary>
-        private bool CheckLocationPermission()
-        {
-
-            bool isAllPermissionGranted = false;
-            // All five permissions must be granted (storage write only before Android 11, which
-            // never grants it); if any one is missing, the whole group is requested again,
-            // including those already granted.
-            if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted
-                || ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessCoarseLocation) != Android.Content.PM.Permission.Granted
-                || ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadContacts) != Android.Content.PM.Permission.Granted
-                || ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted
-                || (Build.VERSION.SdkInt < BuildVersionCodes.R && ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted))
-            {
-                isAllPermissionGranted = false;
-                // The request is asynchronous: the result comes back later through
-                // OnRequestPermissionsResult, tagged with requestLocationId.
-                this.RequestPermissions(permissionGroupLocation, requestLocationId);
-            }
-            else
-            {
-                isAllPermissionGranted = true;
-            }
-            return isAllPermissionGranted;
-        }
-
-        /// <summary>
-        /// Rereads the actual grant state with the same condition used in CheckLocationPermission,
-        /// rather than reading grantResults. If anything is still missing, it shows the
-        /// permission-denied dialog and does not ask again.
-        /// </summary>
-        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
-        {
-            try
-            {
-                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-                if (requestCode == requestLocationId)
-                {
-                    if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted
-                || ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessCoarseLocation) != Android.Content.PM.Permission.Granted
-                || ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadContacts) != Android.Content.PM.Permission.Granted
-                || ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted
-                || (Build.VERSION.SdkInt < BuildVersionCodes.R && ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted))
+        /// <summary>
+        /// Acts only when the user comes back from the app settings screen; the system permission
+        /// prompt also pauses and resumes this activity and must not trigger a new request here.
+        /// </summary>
+        protected override void OnResume()
+        {
+            try
+            {
+                base.OnResume();
+                if (isReturningFromSettings)
+                {
+                    isReturningFromSettings = false;
+                    if (GetMissingPermissions().Count > 0)
                     {
-                        UtilityHelper.ShowError(errorTitle, Resources.GetString(Resource.String.user_permission_denied), Resources.GetString(Resource.String.cancel), this);
+                        ShowPermissionRecovery();
                     }
                     else
                     {
@@ -199,8 +135,214 @@
             }
             catch (Exception ex)
             {
+                if (errorProperties != null)
+                {
+                    errorProperties["MethodName"] = nameof(OnResume);
+                }
+                Crashes.TrackError(ex, errorProperties);
+            }
+        }
+
+        private void ConnectUIControl()
+        {
+            try
+            {
+                btnLoginRegisterLogin = FindViewById<Button>(Resource.Id.btnLoginRegisterLogin);
+                btnLoginRegisterLogin.Click += BtnLoginRegisterLogin_Click;
+                btnLoginRegisterRegister = FindViewById<Button>(Resource.Id.btnLoginRegisterRegister);
+                btnLoginRegisterRegister.Click += BtnLoginRegisterRegister_Click;
+                StartPermissionFlow();
+            }
+            catch (Exception ex)
+            {
+                ShowError(errorTitle, String.Format(ERROR_TEMPLATE, ex.Message));
+                if (errorProperties != null)
+                {
+                    errorProperties["MethodName"] = nameof(ConnectUIControl);
+                }
+                Crashes.TrackError(ex, errorProperties);
+            }
+        }
+
+        /// <summary>
+        /// Used on start, by the retry action of the permission dialog and by the buttons while
+        /// the screen is not ready yet.
+        /// </summary>
+        private void StartPermissionFlow()
+        {
+            try
+            {
+                isReadyToContinue = false;
+                // When something is missing, CheckLocationPermission has already started the
+                // request and returns false; LoadUI then runs later from
+                // OnRequestPermissionsResult instead of here.
+                if (CheckLocationPermission())
+                {
+                    LoadUI();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(errorTitle, String.Format(ERROR_TEMPLATE, ex.Message));
+                if (errorProperties != null)
+                {
+                    errorProperties["MethodName"] = nameof(StartPermissionFlow);
+                }
+                Crashes.TrackError(ex, errorProperties);
+            }
+        }
+
+        private void LoadUI()
+        {
+            try
+            {
+                // Without a connection the social sign-out is skipped and the screen stays not
+                // ready; the dialog lets the user try the connection again.
+                bool isNetworkEnable = UtilityHelper.CheckInternetConnection(ApplicationContext);
+                if (!isNetworkEnable)
+                {
+                    isReadyToContinue = false;
+                    ShowActionDialog(errorTitle, Resources.GetString(Resource.String.network_connection), RETRY_TEXT, LoadUI);
+                }
+                else
+                {
+                    SignoutFromFacebookGoogle();
+                    isReadyToContinue = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (errorProperties != null)
+                {
+                    errorProperties["MethodName"] = nameof(LoadUI);
+                }
+                Crashes.TrackError(ex, errorProperties);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every required permission is held. When it returns false it has
+        /// also issued the request as a side effect, so each call made while a permission is
+        /// missing prompts the user again.
+        /// </summary>
+        private bool CheckLocationPermission()
+        {
+
+            bool isAllPermissionGranted = false;
+            // All five permissions must be granted (storage write only before Android 11, which
+            // never grants it); if any one is missing, the whole group is requested again,
+            // including those already granted.
+            if (GetMissingPermissions().Count > 0)
+            {
+                isAllPermissionGranted = false;
+                // The request is asynchronous: the result comes back later through
+                // OnRequestPermissionsResult, tagged with requestLocationId.
+                this.RequestPermissions(permissionGroupLocation, requestLocationId);
+            }
+            else
+            {
+                isAllPermissionGranted = true;
+            }
+            return isAllPermissionGranted;
+        }
+
+        /// <summary>
+        /// Lists every required permission not granted yet. Storage write counts only before
+        /// Android 11, which never grants it.
+        /// </summary>
+        private List<string> GetMissingPermissions()
+        {
+            List<string> missingPermissions = new List<string>();
+            foreach (string permission in permissionGroupLocation)
+            {
+                if (permission == Manifest.Permission.WriteExternalStorage && Build.VERSION.SdkInt >= BuildVersionCodes.R)
+                {
+                    continue;
+                }
+                if (ContextCompat.CheckSelfPermission(this, permission) != Android.Content.PM.Permission.Granted)
+                {
+                    missingPermissions.Add(permission);
+                }
+            }
+            return missingPermissions;
+        }
+
+        /// <summary>
+        /// Rereads the actual grant state with the same check used in CheckLocationPermission,
+        /// rather than reading grantResults. If anything is still missing, it shows the
+        /// permission-denied dialog, which offers to ask again or to open the app settings.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            try
+            {
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                if (requestCode == requestLocationId)
+                {
+                    if (GetMissingPermissions().Count > 0)
+                    {
+                        ShowPermissionRecovery();
+                    }
+                    else
+                    {
+                        LoadUI();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 // Reported without errorProperties and without showing a dialog to the user.
                 Crashes.TrackError(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// While the system can still prompt for at least one missing permission, the dialog asks
+        /// again; once all of them are blocked, only the app settings screen can grant them.
+        /// </summary>
+        private void ShowPermissionRecovery()
+        {
+            try
+            {
+                isReadyToContinue = false;
+                bool canAskAgain = GetMissingPermissions().Exists(permission => this.ShouldShowRequestPermissionRationale(permission));
+                string message = Resources.GetString(Resource.String.user_permission_denied);
+                if (canAskAgain)
+                {
+                    ShowActionDialog(errorTitle, message, RETRY_TEXT, StartPermissionFlow);
+                }
+                else
+                {
+                    ShowActionDialog(errorTitle, message, SETTINGS_TEXT, OpenAppSettings);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (errorProperties != null)
+                {
+                    errorProperties["MethodName"] = nameof(ShowPermissionRecovery);
+                }
+                Crashes.TrackError(ex, errorProperties);
+            }
+        }
+
+        private void OpenAppSettings()
+        {
+            try
+            {
+                Intent settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                settingsIntent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+                isReturningFromSettings = true;
+                StartActivity(settingsIntent);
+            }
+            catch (Exception ex)
+            {
+                isReturningFromSettings = false;
+                if (errorProperties != null)
+                {
+                    errorProperties["MethodName"] = nameof(OpenAppSettings);
+                }
+                Crashes.TrackError(ex, errorProperties);
             }
         }
 
@@ -252,6 +394,13 @@
         /// </summary>
         private void BtnLoginRegisterRegister_Click(object sender, System.EventArgs e)
         {
+            // Until permissions and connection are in place, the tap runs the checks again and
+            // stays on this screen.
+            if (!isReadyToContinue)
+            {
+                StartPermissionFlow();
+                return;
+            }
             StartActivity(typeof(ExpressRegisterActivity));
             this.Finish();
         }
@@ -261,6 +410,11 @@
         /// </summary>
         private void BtnLoginRegisterLogin_Click(object sender, System.EventArgs e)
         {
+            if (!isReadyToContinue)
+            {
+                StartPermissionFlow();
+                return;
+            }
             StartActivity(typeof(ExpressLoginActivity));
             this.Finish();
         }
@@ -289,6 +443,39 @@
                 if (errorProperties != null)
                 {
                     errorProperties["MethodName"] = "ShowError";
+                }
+                Crashes.TrackError(ex, errorProperties);
+            }
+        }
+
+        /// <summary>
+        /// Like ShowError, but with an extra button that runs the given action, so the user can
+        /// retry or move on instead of only dismissing the message.
+        /// </summary>
+        private void ShowActionDialog(string title, string message, string actionText, Action onAction)
+        {
+            try
+            {
+                string quit = this.Resources.GetString(Resource.String.cancel);
+                var actionAlert = new AlertDialog.Builder(this);
+                actionAlert.SetTitle(title);
+                actionAlert.SetMessage(message);
+                actionAlert.SetPositiveButton(actionText, (senderAlert, args) =>
+                {
+                    actionAlert.Dispose();
+                    onAction?.Invoke();
+                });
+                actionAlert.SetNegativeButton(quit, (senderAlert, args) =>
+                {
+                    actionAlert.Dispose();
+                });
+                actionAlert.Show();
+            }
+            catch (System.Exception ex)
+            {
+                if (errorProperties != null)
+                {
+                    errorProperties["MethodName"] = nameof(ShowActionDialog);
                 }
                 Crashes.TrackError(ex, errorProperties);
             }
